The relation state tracker spells out its four palette lists by name in every place that deals with them: where they are declared, created, filled and cleared. Which list belongs to which relation mode is only stated in the branching that adds a finished palette. Covering another mode means touching each of those places, and forgetting the clearing would leave stale palettes on screen after a color change. Please state the pairing of mode and list once and have the rest follow from it. The public list properties, notifications and the error for an unknown mode must stay as they are.

The tracker holds four fields, `_harmonyPalettes`, `_variationsPalettes`, `_userVariationsPalettes` and `_similarPalettes`, all of the same type, `ObservableCollection<Palette>`. `Init` creates each one by name, `OnColorChanged` clears each one by name, and the dispatched action that receives a finished palette picks one with a `switch` over the mode. Three of the cases in that `switch` are the same statement with a different field.

The real weakness is that the relationship between a `RelationModes` value and its list exists only as control flow. Nothing ties the clearing to the adding. If someone introduces a fifth mode and adds its case but forgets the matching `Clear()`, the code compiles, the list fills, and after the next color change the old palettes stay beside the new ones. That mistake is easy to miss, because the first color looks right.

I want the pairing to be data: one dictionary, `_palettesByMode`, from `RelationModes` to `ObservableCollection<Palette>`, filled in `Init`. Adding becomes a lookup, and clearing becomes a loop over the dictionary's values. A mode that can receive palettes is then also a mode that gets cleared, because both operations draw on the same entries.

A smaller step would be to keep the fields and move the `switch` into a helper that returns the list for a mode. That tidies the three identical cases but leaves the clearing and the creation as separate hand-kept enumerations, which is the part that can go wrong silently. Indexing an array by the enum's numeric value is another option, but it would rest on the underlying values of `RelationModes`, and I would rather not depend on those here.

The unknown mode needs care. Today the `default` branch throws `ArgumentException` with "Unhandled relation mode", and it does so inside the dispatched action. A plain indexer would throw `KeyNotFoundException` instead, so I use `TryGetValue` and raise the same `ArgumentException` with the same text when it returns false. The check stays inside the lambda passed to `SafeDispatch`, so the exception still comes from the same place, and the existing comment about that moves along with it.

User variations are the one mode with an extra step: after the add, `NotifyPropertyChanged("HasUserVariationsPalettes")` runs. I keep this as an explicit condition after the common add, so listeners still find the new palette in the list when the notification arrives. Raising it for every mode would make the code shorter, but it would send bindings a notification they do not get now, so I leave it tied to `RelationModes.UserVariations`.

Take a palette P arriving with `RelationModes.Harmony`. Under the present lines the `switch` enters the first case, P goes into `_harmonyPalettes`, and nothing is notified. Under the new lines the lookup yields the harmony collection, P is added to it, the condition on user variations is false, and `HarmonyPalettes` returns a list containing P. With `RelationModes.UserVariations` both forms add P to the user variation list and then raise `HasUserVariationsPalettes` once. For a value with no entry, say a cast of 99 if the enum has no such member, both forms throw the `ArgumentException` and add nothing.

The comment in `Init` says the collections are created only there and never replaced, so that bindings to the list properties stay valid. That has to remain true, so the dictionary is built once at that spot, before the call to `OnColorChanged`, and the loop only calls `Clear()` on the existing instances. I list the entries in the order in which the lists are cleared today: harmony, variations, user variations, similar. `Dictionary` does not formally promise its enumeration order, although without removals it follows insertion in practice. The lists are independent of each other here, so I accept that.

The public surface keeps its shape. `HarmonyPalettes`, `VariationsPalettes`, `UserVariationsPalettes` and `SimilarPalettes` keep their names and types and return the collection stored under their mode. `HasUserVariationsPalettes` reads its count through `UserVariationsPalettes` and keeps the null check and the `HasHistoryColors` query on `_userVariationRelationWorker`. The dictionary types need no new import, since `Dictionary` and `ObservableCollection` are both already used here.

A test should feed one palette per mode and check that it lands only in the matching property, then change the color and check that all four lists are empty and are still the same instances as before. It should also pin that the `HasUserVariationsPalettes` notification comes for user variations alone, and that an unmapped mode gives `ArgumentException` with its present text. For that last case the dispatcher stand-in should run the action directly, since I still have to check what the real `SafeDispatch` does with an exception.

@@ -32,10 +32,9 @@
         private IDispatcherWrapper _dispatcherWrapper;
 
         private Color _currentSourceColor;
-        private ObservableCollection<Palette> _harmonyPalettes;
-        private ObservableCollection<Palette> _variationsPalettes;
-        private ObservableCollection<Palette> _userVariationsPalettes;
-        private ObservableCollection<Palette> _similarPalettes;
+        // The only place that ties a relation mode to its list; adding and clearing both go
+        // through it.
+        private Dictionary<RelationModes, ObservableCollection<Palette>> _palettesByMode;
 
         [DefaultConstructor]
         public RelationStateTracker(IPaletteStateTracker paletteStateTracker, IRelationsPanel relationsPanel, IDispatcherWrapper dispatcherWrapper)
@@ -78,10 +77,13 @@
             _paletteStateTracker.PropertyChanged += OnPropertyChanged;
             // The collections are created only here and are never replaced, so bindings to the
             // four list properties stay valid; OnColorChanged only clears them.
-            _harmonyPalettes = new ObservableCollection<Palette>();
-            _variationsPalettes = new ObservableCollection<Palette>();
-            _userVariationsPalettes = new ObservableCollection<Palette>();
-            _similarPalettes = new ObservableCollection<Palette>();
+            _palettesByMode = new Dictionary<RelationModes, ObservableCollection<Palette>>()
+                {
+                    { RelationModes.Harmony, new ObservableCollection<Palette>() },
+                    { RelationModes.Variations, new ObservableCollection<Palette>() },
+                    { RelationModes.UserVariations, new ObservableCollection<Palette>() },
+                    { RelationModes.Similar, new ObservableCollection<Palette>() }
+                };
             OnColorChanged();
         }
 
@@ -109,27 +111,19 @@
             // OnColorChanged uses.
             _dispatcherWrapper.SafeDispatch(() =>
                                                 {
-                                                    switch (mode)
+                                                    ObservableCollection<Palette> palettes;
+                                                    if (!_palettesByMode.TryGetValue(mode, out palettes))
                                                     {
-                                                        case RelationModes.Harmony:
-                                                            _harmonyPalettes.Add(palette);
-                                                            break;
-                                                        case RelationModes.Variations:
-                                                            _variationsPalettes.Add(palette);
-                                                            break;
-                                                        case RelationModes.Similar:
-                                                            _similarPalettes.Add(palette);
-                                                            break;
-                                                        case RelationModes.UserVariations:
-                                                            _userVariationsPalettes.Add(palette);
-                                                            // Only this list raises HasUserVariationsPalettes,
-                                                            // because that property reads this list's count.
-                                                            NotifyPropertyChanged("HasUserVariationsPalettes");
-                                                            break;
-                                                        default:
-                                                            // An unknown mode throws inside the dispatched
-                                                            // action rather than in this handler.
-                                                            throw new ArgumentException("Unhandled relation mode");
+                                                        // An unknown mode throws inside the dispatched
+                                                        // action rather than in this handler.
+                                                        throw new ArgumentException("Unhandled relation mode");
+                                                    }
+                                                    palettes.Add(palette);
+                                                    if (mode == RelationModes.UserVariations)
+                                                    {
+                                                        // Only this list raises HasUserVariationsPalettes,
+                                                        // because that property reads this list's count.
+                                                        NotifyPropertyChanged("HasUserVariationsPalettes");
                                                     }
                                                 });
         }
@@ -160,10 +154,10 @@
             UnsubscribeFromCurrentColorEvents();
             _dispatcherWrapper.SafeDispatch(() =>
                                                 {
-                                                    _harmonyPalettes.Clear();
-                                                    _variationsPalettes.Clear();
-                                                    _userVariationsPalettes.Clear();
-                                                    _similarPalettes.Clear();
+                                                    foreach (ObservableCollection<Palette> palettes in _palettesByMode.Values)
+                                                    {
+                                                        palettes.Clear();
+                                                    }
                                                 });
             _currentSourceColor = _paletteStateTracker.Color;
             if (_currentSourceColor != null)
@@ -205,29 +199,29 @@
 
         public ObservableCollection<Palette> HarmonyPalettes
         {
-            get { return _harmonyPalettes; }
+            get { return _palettesByMode[RelationModes.Harmony]; }
         }
 
         public ObservableCollection<Palette> VariationsPalettes
         {
-            get { return _variationsPalettes; }
+            get { return _palettesByMode[RelationModes.Variations]; }
         }
 
         public ObservableCollection<Palette> UserVariationsPalettes
         {
-            get { return _userVariationsPalettes; }
+            get { return _palettesByMode[RelationModes.UserVariations]; }
         }
 
         public ObservableCollection<Palette> SimilarPalettes
         {
-            get { return _similarPalettes; }
+            get { return _palettesByMode[RelationModes.Similar]; }
         }
 
         public bool HasUserVariationsPalettes
         {
             // Can be true before any user-variation palette arrives, as long as the worker has
             // history colors. It is false when the list is empty and that worker is absent.
-            get { return _userVariationsPalettes.Count > 0 || (_userVariationRelationWorker != null && _userVariationRelationWorker.HasHistoryColors); }
+            get { return UserVariationsPalettes.Count > 0 || (_userVariationRelationWorker != null && _userVariationRelationWorker.HasHistoryColors); }
         }
 	}
 }
